Tests hang for good when a screen opens a dialog that the scripted answers do not expect. A MessageBox that shows up before the expected form, or any dialog that appears after the last step, sits in ShowDialog forever. The answering timer either keeps waiting for a match or has already stopped. An unanswered modal dialog should instead be closed after a few seconds and remembered. Tests also need a way to fail clearly afterwards, naming the steps that never ran and the dialogs that had to be closed, so a run ends with a readable failure rather than a stuck process.

Today `Responder` starts a 150 ms WinForms timer whose tick looks at the last visible modal form in `Application.OpenForms` and runs the next step only when that form passes the step's `Aplica`. If the top form doesn't match, the tick returns and tries again next time. Once `i >= pasos.Length`, the timer stops itself. That gives two ways to hang, and both follow from the tick code alone. First, a mismatched dialog on top is never touched, so if the screen opens something no step describes, the tick returns forever and the `ShowDialog` that opened it never comes back. Second, once the steps are used up the timer is gone, so a dialog opened after the last step has nobody to close it.

Take two concrete cases. A test calls `Responder(Pantalla.Cerrar())` expecting a MessageBox, but the code under test first opens a `frmABM1` modally. Under the present lines `Cerrar`'s `Aplica` is false for `frmABM1` on every tick, and the test blocks in `ShowDialog` with no end. In the other case `Responder(Pantalla.Cerrar(DialogResult.Yes))` is set up and the code shows two MessageBoxes. The first is answered with Yes and `i` becomes 1. On the next tick the timer stops, and the second box waits forever.

What I want is a grace period. When the same modal form has stayed on top for a while without the current step applying, the timer closes it with `DialogResult.Cancel` and records a description of it. The timer also stops stopping itself after the last step, so a late dialog gets the same treatment. The test then fails through its own assertions, or through an explicit check, instead of freezing the runner.

For the period I use a constant `Gracia` of 40 ticks. With the 150 ms interval that is about 6 s, long enough that a real dialog has time to settle. The count is per form: the tick remembers which form it is waiting on in `esperando`, restarts the count whenever the top form changes, and clears it when there is no modal form or when a step runs. The first mismatching tick counts 1 and the 40th closes the form, so in the first example `frmABM1` is closed with Cancel about 6 s after it appears. In the second, the extra MessageBox is closed the same way instead of hanging.

The close itself is posted with `BeginInvoke`, like step actions are, because of the Mono caveat in the class comment: the timer must not run long work inside its own handler. If the posted close hasn't run by the next tick, the same form may become `esperando` again, but its count starts over at 1, so it can't be recorded twice unless it really stays open another 6 s. A form that cancels its own closing would be recorded again every 6 s, which is an honest report.

I could have made `Responder` throw, or call xunit's `Assert` from inside the tick. An exception in a timer tick lands in the message loop, not in the test method, so at best it becomes an unhandled-exception dialog of its own. Recording and checking afterwards keeps failures on the test's own thread. So there is a public static `Verificar`, meant for after the screen under test has returned. It throws `InvalidOperationException`, the same exception `Consola.Ejecutar` uses. Its message is built from two parts: every step from the next index to the end of the last `Responder`'s steps, as "sin responder: …", and every recorded dialog, as "cerrado sin paso: …", joined with "; ". When nothing is missing it does nothing.

To make those messages readable, `Paso` gains a public `Nombre` field, defaulting to "paso" for steps that callers build by hand. `Cerrar` sets it to "MessageBox (" plus the expected answer plus ")". `En<T>` sets it to `typeof(T).Name`. In the first example `Verificar` would report "sin responder: MessageBox (OK); cerrado sin paso: frmABM1 \"…\"", with the form's caption inside the quotes. Adding a field with an initializer keeps every existing object initializer of `Paso` compiling.

`Verificar` needs the step array and the next index, which today live only in the tick closure as `pasos` and the local `i`. I move the state into static fields, `pasosActuales` and `siguiente`, which `Responder` resets each time. The tick still reads `pasos` from the closure, but the index is the static one. The old timer is stopped before the reset, so no stale tick can advance the new index. The ordering guarantee is unchanged: a step runs only when it is the next one and its `Aplica` holds, and `siguiente` advances before the action is posted, as `i` did.

Recorded dialogs go into a public static `Inesperados` list. Unlike `Mensajes`, which is only appended to and which callers clear themselves, `Inesperados` is cleared by every `Responder`. That matches the existing rule that a new answer drops what an earlier failed test left behind. A dialog closed by a previous test's timer therefore can't leak into the next test's verification once that test calls `Responder`.

Describing a dialog reuses the MessageBox detection. `Cerrar` currently repeats the reflection lookup of the private `msgbox_text` field in both `Aplica` and `Accion`. I factor it into `CampoMensaje`, which returns the `FieldInfo` or null. `Describir` gives a MessageBox as caption, ": ", text, exactly the shape `Cerrar` stores in `Mensajes`, and any other form as its type name and quoted caption. `Cerrar`'s observable behavior stays the same: the same test for applying, the same string added to `Mensajes`, `DialogResult` set before `Close`.

The class comment needs updating, since it now also has to say that unanswered dialogs get closed. The tick comments change too: the one that says nothing advances and the next tick tries again is now only true until the grace period runs out, and the one about `i` advancing now refers to `siguiente`.

The risks to weigh come from the timer no longer stopping. A timer left from an earlier test keeps ticking into later tests. It only acts on a modal form that has stayed on top and unanswered for the full grace period, which today would be a permanent hang anyway. The exception is a screen that some asynchronous mechanism closes after more than 6 s; such a screen would now be cancelled early. Nothing in the existing tests appears to rely on that, though it is still worth checking the longer screens. Tests that never call `Verificar` behave as before whenever every dialog is answered. The only difference they see is that a would-be hang turns into a Cancel result.

A test for this support code should pin down three things. A `Responder` whose step never matches leads, after the grace period, to the dialog returning `DialogResult.Cancel` and to `Verificar` naming both the pending step and the closed dialog. A dialog shown after the last step is closed and recorded rather than left open. And a fully answered sequence leaves `Verificar` silent and `Mensajes` holding exactly the same caption-and-text strings as before.

@@ -158,6 +158,9 @@
     // Answers the dialogs that a screen opens with ShowDialog (and MessageBox), one step each,
     // from a timer that runs inside the dialog's own message loop (each step after the tick returns:
     // Mono does not tick a timer again while its handler runs).
+    // A modal dialog that no step answers (one out of order, an unexpected MessageBox, or one that
+    // opens after the last step) is closed with Cancel after a grace period and kept in
+    // Inesperados, so the test fails instead of hanging in ShowDialog.
     public static class Pantalla
     {
         /// <summary>
@@ -165,46 +168,97 @@
         /// </summary>
         public static readonly List<string> Mensajes = new List<string>();
 
+        /// <summary>
+        /// The dialogs closed for lack of a step since the last Responder, described as in
+        /// Describir. Each Responder clears it.
+        /// </summary>
+        public static readonly List<string> Inesperados = new List<string>();
+
+        /// <summary>
+        /// Ticks that the same unanswered dialog may stay on top before it is closed:
+        /// 40 × 150 ms = 6 s.
+        /// </summary>
+        const int Gracia = 40;
+
         public class Paso
         {
             public Func<Form, bool> Aplica;
             public Action<Form> Accion;
+            // Names the step in the message of Verificar.
+            public string Nombre = "paso";
         }
 
         static System.Windows.Forms.Timer reloj;
-
-        // A new answer drops what an earlier (failed) test left unanswered.
+        // The steps of the last Responder and the index of the next one; Verificar reads both.
+        static Paso[] pasosActuales = new Paso[0];
+        static int siguiente;
+
+        // A new answer drops what an earlier (failed) test left unanswered, along with the dialogs
+        // it had to close.
         public static void Responder(params Paso[] pasos)
         {
-            // Index of the next step; the closure keeps it between ticks.
-            int i = 0;
             if (reloj != null) reloj.Stop();
+            pasosActuales = pasos;
+            siguiente = 0;
+            Inesperados.Clear();
+            // The dialog that has been on top without a matching step, and for how many ticks.
+            Form esperando = null;
+            int ticks = 0;
             reloj = new System.Windows.Forms.Timer { Interval = 150 };
             reloj.Tick += (s, e) =>
             {
-                if (i >= pasos.Length) { reloj.Stop(); return; }
                 // The last visible modal form in OpenForms is taken as the dialog on top.
                 Form arriba = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
-                // When the top form doesn't match the current step, nothing advances and the next
-                // tick tries again, so steps run strictly in order.
-                if (arriba == null || !pasos[i].Aplica(arriba)) return;
-                // i advances before the action is posted, so a tick during the action moves on
-                // instead of repeating this step.
-                Paso paso = pasos[i++];
-                arriba.BeginInvoke(new Action(() => paso.Accion(arriba)));
+                if (arriba == null) { esperando = null; ticks = 0; return; }
+                // The current step runs only when the top form matches it, so steps run strictly
+                // in order.
+                if (siguiente < pasos.Length && pasos[siguiente].Aplica(arriba))
+                {
+                    esperando = null;
+                    ticks = 0;
+                    // siguiente advances before the action is posted, so a tick during the action
+                    // moves on instead of repeating this step.
+                    Paso paso = pasos[siguiente++];
+                    arriba.BeginInvoke(new Action(() => paso.Accion(arriba)));
+                    return;
+                }
+                // Otherwise nothing advances and the next tick tries again, until the same dialog
+                // has waited Gracia ticks. The timer keeps running after the last step, so a dialog
+                // opened later is closed as well.
+                if (arriba != esperando) { esperando = arriba; ticks = 0; }
+                if (++ticks < Gracia) return;
+                esperando = null;
+                ticks = 0;
+                Inesperados.Add(Describir(arriba));
+                arriba.BeginInvoke(new Action(() =>
+                {
+                    arriba.DialogResult = DialogResult.Cancel;
+                    arriba.Close();
+                }));
             };
             reloj.Start();
         }
 
+        // Fails the test when a step of the last Responder was never reached or a dialog had to be
+        // closed for lack of a step. Meant for after the screen under test has returned.
+        public static void Verificar()
+        {
+            var faltas = new List<string>();
+            for (int j = siguiente; j < pasosActuales.Length; j++) faltas.Add("sin responder: " + pasosActuales[j].Nombre);
+            faltas.AddRange(Inesperados.Select(d => "cerrado sin paso: " + d));
+            if (faltas.Count > 0) throw new InvalidOperationException(string.Join("; ", faltas.ToArray()));
+        }
+
         // Closes a MessageBox, keeping its caption and text in Mensajes.
         public static Paso Cerrar(DialogResult respuesta = DialogResult.OK)
         {
             return new Paso
             {
-                Aplica = f => f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance) != null,
+                Nombre = "MessageBox (" + respuesta + ")",
+                Aplica = f => CampoMensaje(f) != null,
                 Accion = f =>
                 {
-                    Mensajes.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                    Mensajes.Add(f.Text + ": " + CampoMensaje(f).GetValue(f));
                     // DialogResult is set before Close, so ShowDialog hands respuesta back to its
                     // caller.
                     f.DialogResult = respuesta;
@@ -215,7 +269,21 @@
 
         public static Paso En<T>(Action<T> accion) where T : Form
         {
-            return new Paso { Aplica = f => f is T, Accion = f => accion((T)f) };
+            return new Paso { Nombre = typeof(T).Name, Aplica = f => f is T, Accion = f => accion((T)f) };
+        }
+
+        // The private field that holds the text of a MessageBox; null for any other form.
+        static FieldInfo CampoMensaje(Form f)
+        {
+            return f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        // A dialog as Inesperados keeps it: a MessageBox by its caption and text (as in Mensajes),
+        // any other form by its type and caption.
+        static string Describir(Form f)
+        {
+            FieldInfo campo = CampoMensaje(f);
+            return campo != null ? f.Text + ": " + campo.GetValue(f) : f.GetType().Name + " \"" + f.Text + "\"";
         }
 
         public static T Campo<T>(object objeto, string nombre)
